While a save or a delete is still waiting for the server, the catalogue forms keep accepting conflicting actions: a save can be cancelled or its text changed, and a row being deleted can be deleted again or modified. The form should hold those actions until the reply arrives, so it never disagrees with what was sent.

The save handler builds the record, disables only cmd_grabar and awaits the post. That stops a second save, but cmd_cancelar stays enabled and the description box stays as it was. The delete handler is looser: once the confirmation is accepted it awaits the _del post with no button disabled at all. Both handlers resume later and act on the form as if nothing had happened in between, and that assumption is the cause of the problem.

Take a new record with code 0 and description "Norte". Under the present lines the user can cancel while the post is pending; if the reply is then invalid, the else branch sets cmd_grabar.Enabled to true although the edit has been abandoned. If the user has typed "Norte 2" meanwhile, the request still carries "Norte", and the later text is probably cleared when a successful save returns to list mode. With the new lines, cancel is off and the box is read-only until the reply, and an invalid reply gives back save, cancel and typing together. For a delete of code 5 with an empty m_query, a second confirmed delete can send id=5 again today; with New, Modify and Delete off, only one such request leaves during the wait.

I keep to the technique the save handler already uses, toggling Enabled around the await, instead of a separate busy flag that every handler would have to consult. The keyboard shortcuts probably go through the same buttons and respect Enabled, which is worth checking. In the delete handler I restore the three buttons whether or not the reply is valid, since a refused delete must leave the list usable. They come back before the reload finishes, so a deleted row can still be on screen for a moment; closing that gap would mean changing how the list loads, and I leave it alone.

The five forms derived from this one, such as cxc_mant_tarjetas, inherit the behaviour without any change, and the requests keep their shape. A test should hold a reply back and check that cancel and typing are blocked during a save, that New, Modify and Delete are blocked during a delete, and that an invalid reply restores them.

@@ -173,9 +173,17 @@
             }
             if (clscom.msgyesno("Confirme la eliminación del registro: " + grid_lista[grid_lista.Row, "descripcion"] + "?", ""))
             {
+                // New, Modify and Delete stay off until the reply arrives, so a row being deleted
+                // cannot be posted again or opened for editing.
+                cmd_nuevo.Enabled = false;
+                cmd_modificar.Enabled = false;
+                cmd_eliminar.Enabled = false;
                 // No body is sent; with m_query "tipo=CHE&" and code 5 the query is
                 // "tipo=CHE&id=5". The list reloads only on a valid reply.
                 mod_apiresp resp = await clscom.Api_Post(null, "srv_cxc", m_task + "_del", m_query + "id=" + grid_lista[grid_lista.Row, "codigo"], true, e_servidor.local);
+                cmd_nuevo.Enabled = true;
+                cmd_modificar.Enabled = true;
+                cmd_eliminar.Enabled = true;
                 if (resp.valido) GridLista_Cargar();
             }
         }
@@ -194,9 +202,12 @@
             JObject reg = (JObject)m_fijos.DeepClone();
             reg[m_fcod] = Mycls.tolng(txt_codigo.Text);
             reg[m_fdesc] = txt_descripcion.Text.Trim();
-            // Disabled during the await so a second click or F10 cannot post twice; re-enabled on
-            // failure, leaving the form in edit mode for a retry.
+            // Disabled during the await so a second click or F10 cannot post twice, and so the
+            // edit can be neither cancelled nor changed while its record is on the way;
+            // re-enabled on failure, leaving the form in edit mode for a retry.
             cmd_grabar.Enabled = false;
+            cmd_cancelar.Enabled = false;
+            txt_descripcion.ReadOnly = true;
             mod_apiresp resp = await clscom.Api_Post(reg, "srv_cxc", m_task + "_save", "esnuevo=" + (m_estado == e_estado.e_estado_crear ? "1" : "0"), true, e_servidor.local);
             if (resp.valido)
             {
@@ -206,6 +217,8 @@
             else
             {
                 cmd_grabar.Enabled = true;
+                cmd_cancelar.Enabled = true;
+                txt_descripcion.ReadOnly = false;
             }
         }
 
